The main window handles its VPN connector in several places with slightly different code. The connect flow disposes the old connector, clears the last error, builds a new one and subscribes its events, all inline. The disconnect button, the status display and the close confirmation each ask separately whether the tunnel is up, and they do not read the field the same way. I'd like one way to replace the connector and one way to ask for the live connector. Every message, status text and dialog should stay exactly as it is now.

Today `ConnectAsync` runs the connector's lifecycle inline, in the middle of the API calls. After the configuration file is written, it disposes `_connector`, resets `_connectionError`, builds a new connector through `_connectorBuilder.Build(false, _email, _password)` and hooks up three handlers. `OnConnected` and `OnDisconnected` refresh the status text, and `OnError` stores the message. Then it stores the connector in the field. That is seven lines of setup inside a method that is mainly about talking to the API and reporting a `TaskResult`. It also hides the rule that a new connector always starts with a cleared error.

The question "is there a live tunnel?" is asked three times, in three styles. `ButtonDisconnect_OnClick` checks `_connector?.IsConnected() != true` and then reads `_connector` again to call `Disconnect`. `ShowTunnelState` copies the field into a local first and tests `connector?.IsConnected() == true` on that copy. `MainWindow_OnClosing` passes `_connector?.IsConnected() == true` straight to the dialog. The local copy in `ShowTunnelState` is the careful version. It is called from connector events, so the copy keeps the check and the following `GetVpnUpFileInfo` call on the same instance. The disconnect handler does not take that care.

I plan two small private members. The first replaces the connector: it disposes the old one, clears the error, builds, subscribes and stores the new one, then returns it so `ConnectAsync` can keep calling `PrepareTap` and `ConnectAsync` on the local. The second takes a snapshot of `_connector` and returns it only when `IsConnected()` is true, otherwise null. The three callers then test for null. Disconnect and the status display use the returned instance. The close confirmation just compares it with null.

I considered a boolean property such as "is tunnel connected". It reads well at the close confirmation, but it breaks down in the other two places. Disconnect would have to read the field again to call `Disconnect`, and the nullable analysis would complain without an extra attribute and import. `ShowTunnelState` would lose its snapshot. Returning the instance covers all three callers with one shape and gives every caller the snapshot behaviour that `ShowTunnelState` already has.

I also considered moving the dispose in `MainWindow_OnClosing` into a shared "dispose connector" helper that nulls the field. I am not doing that. Nulling the field would change what a connector event sees if it fires during disposal. Here that would be an `OnDisconnected` raised while the old connector is being torn down inside the replace step, which then calls `ShowTunnelState`. So the replace step keeps exactly the old sequence: dispose the current instance, leave the field pointing at it until the new one is assigned, then assign. The close path keeps its own `_connector?.Dispose()`.

Behaviour should not change. Take Disconnect with `_connector` null. The old check `null != true` fails with "There is no VPN connection to end". The new helper returns null, and the handler fails with the same text. With a connector whose `IsConnected()` returns false, both versions return that same failure. With a connected connector, both call `Disconnect` once and return `TaskResult.Ok()`. The new version calls it on the snapshot instead of re-reading the field. For `ShowTunnelState` with a connected tunnel, the text is still "Connected since …: address/netmask on device", built from the same `GetVpnUpFileInfo` result. Otherwise it is "Disconnected". The close dialog still receives true only when a connector exists and reports itself connected.

There are two edge cases. The first is `Build` throwing inside the replace step. The old connector is then already disposed and still in the field, just as before, and the exception reaches the existing `catch` in `ConnectAsync`, which logs it and returns its message. The second is the timing of the handler subscriptions. They are still attached before `_connector` is assigned and before `ConnectAsync` is awaited, so an early `OnError` still lands in `_connectionError`, and the `_connectionError ?? "…"` fallback works as before.

A test would be worth having, with a fake builder and a fake connector. It should show that Disconnect reports the same failure for a missing connector and for a disconnected one. It should show that reconnecting disposes the previous connector exactly once and clears a stale error message. It should also show that the close dialog receives true only while the fake reports it is connected. Nothing outside the window has to change. The constructor signature and the public `ShowFromTray` stay as they are, and `LoginWindow` and `SingleInstanceGuard` keep working unchanged.

@@ -110,13 +110,7 @@
 					return TaskResult.Fail(file.Error?.Message ?? "The OpenVPN configuration could not be downloaded");
 				await File.WriteAllBytesAsync(Constants.RealmCertificatePath, file.Data!);
 
-				_connector?.Dispose();
-				_connectionError = null;
-				var connector = _connectorBuilder.Build(false, _email, _password);
-				connector.OnConnected += (_, _) => ShowTunnelState();
-				connector.OnDisconnected += (_, _) => ShowTunnelState();
-				connector.OnError += (_, args) => _connectionError = args.Message;
-				_connector = connector;
+				var connector = ReplaceConnector();
 				if (WindowsSecurityHelper.IsRunningAsAdministrator())
 					await connector.PrepareTap();
 				await connector.ConnectAsync();
@@ -130,23 +124,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the current connector, if any, and builds a fresh one whose events keep the status text
+		/// and the last connection error up to date.
+		/// </summary>
+		private IOpenVpnConnector ReplaceConnector()
+		{
+			_connector?.Dispose();
+			_connectionError = null;
+			var connector = _connectorBuilder.Build(false, _email, _password);
+			connector.OnConnected += (_, _) => ShowTunnelState();
+			connector.OnDisconnected += (_, _) => ShowTunnelState();
+			connector.OnError += (_, args) => _connectionError = args.Message;
+			_connector = connector;
+			return connector;
+		}
+
+		/// <summary>
+		/// The current connector when its tunnel is up, otherwise null.
+		/// </summary>
+		private IOpenVpnConnector? GetConnectedConnector()
+		{
+			var connector = _connector;
+			return connector?.IsConnected() == true ? connector : null;
+		}
+
 		private async void ButtonDisconnect_OnClick(object sender, RoutedEventArgs e)
 		{
 			ShowFailure(await ButtonDisconnect.DisableAndRun(() =>
 			{
-				if (_connector?.IsConnected() != true)
+				var connector = GetConnectedConnector();
+				if (connector == null)
 					return TaskResult.Fail("There is no VPN connection to end");
 
-				_connector.Disconnect();
+				connector.Disconnect();
 				return TaskResult.Ok();
 			}));
 		}
 
 		private void ShowTunnelState()
 		{
-			var connector = _connector;
+			var connector = GetConnectedConnector();
 			var state = "Disconnected";
-			if (connector?.IsConnected() == true)
+			if (connector != null)
 			{
 				var network = connector.GetVpnUpFileInfo();
 				state = $"Connected since {connector.ConnectedAt:T}: {network.Address}/{network.Netmask} on {network.Device}";
@@ -202,7 +222,7 @@
 
 		private void MainWindow_OnClosing(object? sender, CancelEventArgs e)
 		{
-			var dialog = new CloseConfirmationDialog(_connector?.IsConnected() == true) { Owner = this };
+			var dialog = new CloseConfirmationDialog(GetConnectedConnector() != null) { Owner = this };
 			dialog.ShowDialog();
 			switch (dialog.Result)
 			{
